The noticeboard list endpoint can filter on start and end dates, but it has no direct way to ask for the items running at a given moment. A client has to work out which two of the four date bounds to set, send the same timestamp twice, and merge it by hand with any bound it already uses. Please let the list accept an optional activeAt query parameter holding one moment, and narrow the result to items started by then and not yet ended. Stricter date bounds sent alongside must still count, and requests without activeAt must behave as they do now.

The list action takes four nullable date bounds and hands them to the read feature through an options object. Those bounds describe ranges for the start and the end of an item, which is flexible but low level. The question a noticeboard client asks most naturally is what is on the board right now, or what will be on it next Monday, and nothing in the parameters expresses that directly. A caller who sends activeAt today gets no narrowing at all, because no parameter of that name is bound and an unknown query key is simply ignored.

The question can already be answered with the existing bounds. An item is running at a moment when its start is no later than that moment and its end is no earlier, so the moment belongs in maxStartDate and in minEndDate. The pairing is easy to get backwards: putting the moment in minStartDate and maxEndDate looks just as plausible and selects something quite different. That makes it worth settling once in the endpoint instead of in each client.

I fold the value into those two bounds before the options object is built, and do not pass it on as a new option. The options type belongs to the read feature, and a new property there would do nothing until the feature learned to honour it. The two bounds already travel that way, so the feature keeps receiving a request of a shape it knows. Doing it in the action also keeps the translation next to the query parameter it explains.

The main design question is what happens when a caller sends activeAt together with one of the bounds it affects. Overwriting would silently loosen a filter the caller asked for, and letting the explicit bound always win could return items that are not running at the moment. Both conditions should hold, so the effective start limit is the earlier of the two values and the effective end limit is the later. Two small private helpers express that, each treating an absent bound as no restriction.

Take activeAt=2024-05-10T12:00:00Z on its own. Under the present lines both maxStartDate and minEndDate stay null; with the change both become noon on 10 May. Now add maxStartDate=2024-05-01T00:00:00Z. Today only that bound reaches the options. Afterwards it is kept, since 1 May is already earlier, and minEndDate becomes noon on 10 May. If the caller sends minEndDate=2024-05-01T00:00:00Z instead, it is raised to noon on 10 May, because an item that ended on 5 May is not running then.

DateTimeOffset comparison works on the instant, so bounds written with different offsets are ordered correctly without conversion. A contradictory request, such as a minStartDate later than activeAt, goes through as an impossible range; the action does not check paging values against each other either, so I add no validation. One thing still has to be checked in the read feature: how minEndDate treats items that have no end date. If it drops them, activeAt drops them as well, exactly as an explicit minEndDate does. Whether the bounds are inclusive is likewise probably decided there.

The new parameter goes last, after expand, although it would read better beside the other dates. Any code that calls the action with positional arguments then keeps its meaning, and the null default leaves requests without activeAt untouched, since the folding step is skipped. Two existing comments need attention: the one saying the four bounds stay null when not given is no longer the whole truth, and the file header describes the GET actions as copying query parameters, so it should mention this exception.

A test should capture the options passed to the feature and pin the two bounds: activeAt alone, with a looser and with a stricter value for each bound, and absent altogether, where both must be exactly what the caller sent or null. A case with equal instants in different offsets is worth adding too. The other two bounds, minStartDate and maxEndDate, should be asserted unchanged throughout, which guards against the pairing being reversed later.

@@ -2,8 +2,10 @@
  * Exposes item endpoints over two injected features: GetItems for reads and AddOrUpdateItem for
  * writes. The list and single-item GET actions copy query parameters into GetItems option objects,
  * renaming maxCommentsToGet and maxLikesToGet to commentsToGet and likesToGet, and return whatever
- * the feature produces. POST and PUT both send the body item through the same AddOrUpdateItemAsync
- * call. The only difference between them is the Id each stamps on the item before that call.
+ * the feature produces. The list action also takes activeAt, which has no option of its own and is
+ * folded into maxStartDate and minEndDate first. POST and PUT both send the body item through the
+ * same AddOrUpdateItemAsync call. The only difference between them is the Id each stamps on the
+ * item before that call.
  */
 using Noticeboard.BLL.V3.Features;
 using Noticeboard.BLL.V3.Models;
@@ -38,7 +40,9 @@
         /// <summary>
         /// Paged list with defaults of skip 0, take 25 and maxTotalCount 100. Comments and likes
         /// are requested only when their maximums are raised above 0. skip, take and maxTotalCount
-        /// are forwarded unchanged, with no checks against each other here.
+        /// are forwarded unchanged, with no checks against each other here. activeAt narrows the
+        /// list to items running at that moment: it lowers maxStartDate and raises minEndDate to
+        /// the moment where needed, and leaves a bound alone that is already stricter.
         /// </summary>
         [HttpGet]
         [Route()]
@@ -60,10 +64,19 @@
             [FromUriAttribute(Name = "authorIds")] string authorIds = null,
             [FromUriAttribute(Name = "channelIds")] string channelIds = null,
             [FromUriAttribute(Name = "select")] string select = null,
-            [FromUriAttribute(Name = "expand")] string expand = null)
+            [FromUriAttribute(Name = "expand")] string expand = null,
+            [FromUriAttribute(Name = "activeAt")] DateTimeOffset? activeAt = null)
         {
-            // The four date bounds are nullable and stay null when not given; contentTypes,
-            // authorIds and channelIds travel as the raw query strings.
+            // An item is running at activeAt when it has started by then and has not ended yet.
+            // The moment only ever tightens the two bounds, so a stricter one sent along still counts.
+            if (activeAt.HasValue)
+            {
+                maxStartDate = EarlierOf(maxStartDate, activeAt.Value);
+                minEndDate = LaterOf(minEndDate, activeAt.Value);
+            }
+
+            // The four date bounds are nullable and stay null when neither given nor set from
+            // activeAt; contentTypes, authorIds and channelIds travel as the raw query strings.
             var options = new GetItems.ListOptions
             {
                 filters = filters,
@@ -83,6 +96,22 @@
                 channelIds = channelIds
             };
             return await this.getItems.GetItemsAsync(options);
+        }
+
+        /// <summary>
+        /// Upper bound that satisfies both values; a missing bound does not restrict the moment.
+        /// </summary>
+        private static DateTimeOffset EarlierOf(DateTimeOffset? bound, DateTimeOffset moment)
+        {
+            return bound.HasValue && bound.Value < moment ? bound.Value : moment;
+        }
+
+        /// <summary>
+        /// Lower bound that satisfies both values; a missing bound does not restrict the moment.
+        /// </summary>
+        private static DateTimeOffset LaterOf(DateTimeOffset? bound, DateTimeOffset moment)
+        {
+            return bound.HasValue && bound.Value > moment ? bound.Value : moment;
         }
 
         /// <summary>
